Setup finds nothing for an address on a custom domain whose mail is hosted by a provider that the provider directory lists only under the provider's own domain. The mail hosts are already looked up, but any that no fixed pattern recognises are thrown away, and the user must type in server settings that are publicly available.

When the address's own domain has no usable directory entry, discovery should go on to the domains its mail hosts belong to, most preferred host first, with a small limit on extra lookups. The result's text should say which domain the settings came from. Addresses that resolve today must resolve exactly as before.

Find already does most of the work a hosted domain needs. It asks for MX records, takes the host out of each answer and hands it to Known. If Known recognises the host, the user gets settings. If not, the loop moves on and the host name is lost. The directory request that follows is built from the address's domain alone, so what the MX answer revealed about who runs the mail plays no further part.

That hurts the most ordinary case of a small organisation with its own domain. A directory of providers is likely to list the provider under its own name and unlikely to list every customer domain. Take an address at example.org whose MX data is "10 mx1.mail.example.net.". Today the loop extracts "mx1.mail.example.net.", Known returns null, the directory is asked about example.org only, the missing entry becomes an HttpRequestException, and Find returns null. If example.net has a perfectly good entry, nobody ever asks for it.

The fix is to keep the unrecognised hosts and use them as a last step. With the same input, the host is stored with preference 10, example.org is still asked about first, and then mail.example.net and example.net are tried in that order. If the second has an entry that passes ParseIsp, the user gets that provider's settings. If neither does, the result is null as it is now.

One alternative is to add more fixed patterns to Known. That would cover a few more providers, but each one would need a code change, and the directory exists precisely so that such data need not live here. Guessing host names from the address is the other obvious route, and the summary on Find rules it out explicitly. Asking the same directory a better question stays within that rule, because every accepted setting still comes from an entry validated by ParseIsp.

The awkward part is turning a host into a domain. There is no list of public suffixes to consult here, so I cannot tell for certain where the registered name starts. Trying the last three labels and then the last two covers both common shapes. For mx.example.co.uk that gives example.co.uk first, which is the right one. It may then ask about co.uk, which costs one request and presumably finds nothing. Walking up every parent of a deep host name would spend the requests on the least likely names first, so I prefer the fixed window.

I leave out the full host name when it has three labels, since a name like mx.example.net is a machine and hardly a directory key. A host with only two labels is different: it is the domain itself, so it should be asked about. Clamping the label count minus one to between two and three expresses both cases without a special branch. SafeHost can screen the hosts beforehand. It demands a dot and a DNS-type name, so the lone "." that a domain uses to say it accepts no mail becomes an empty string after trimming and is skipped.

Self-hosted domains should cost nothing extra. For an address at example.org with "0 mail.example.org.", the only candidate is example.org, which has just been asked about. Comparing candidates with the address's domain removes it, so the extra step makes no request at all. Several hosts of one provider likewise collapse to the same names, because duplicates are dropped.

Order needs a decision. The present loop tries Known in response order, and I leave that alone, since changing it could alter which provider an address resolves to today. For the new step there is no existing behaviour to preserve, and a backup host may belong to somebody else entirely, so the lowest preference number should win. Given "20 backup.example.com." followed by "10 mx.example.net.", example.net is tried before example.com. If the first field is not a number, the host goes last. OrderBy is stable, so equal preferences keep their response order.

Each extra lookup is a separate request awaited in turn, and a slow directory would make the user wait for all of them. I therefore cap the list at four domains, which is enough for two unrelated providers with two candidates each. Caller cancellation must still stop everything, and it does if the request and its two catch clauses move together into a shared helper with the same filter on the token. Timeouts and missing entries then fall through to the next candidate.

Two details of failure matter. If the address's own domain has an entry that ParseIsp rejects, Find returns null today. I treat that like a missing entry and go on to the mail hosts, since the user is no better served by stopping. A malformed document for the own domain currently escapes as an exception, and I keep that. For a mail host, though, an unreadable document should not turn what used to be null into an exception, so the loop catches XmlException there and moves on.

The user should also be able to see why another domain's servers are being suggested. ParseIsp writes the text, so it takes an optional last argument naming the domain. Calls with two arguments still compile and produce the present sentence. With the argument the sentence says that the settings were found under, for instance, example.net, the domain of the mail host. Code that converts ParseIsp to a two-argument delegate would stop compiling, but such use is improbable.

Tests can pin the domain selection without a network if that step is a pure public method, like ParseIsp. They should cover a three-label and a four-label host, a bare two-label host, the lone dot, a self-hosted domain giving an empty list, duplicates collapsing, and the limit of four. For ParseIsp, one test should hold the existing text for two arguments and another should check that the named domain appears. Preference sorting sits inside Find, so checking it probably needs a stubbed HTTP layer or a manual run.

@@ -1,9 +1,10 @@
 /*
- * Resolves IMAP and SMTP settings for an address in up to three steps: Known matches the address's
+ * Resolves IMAP and SMTP settings for an address in up to four steps: Known matches the address's
  * domain against fixed provider patterns, Find then asks Google's DNS-over-HTTPS resolver for MX
- * records and runs each mail host through Known, and last it fetches the Thunderbird ISP entry and
- * validates it with ParseIsp. Servers builds every account, and HTTP errors or timeouts fall
- * through to the next step or to null.
+ * records and runs each mail host through Known, third it fetches the Thunderbird ISP entry for the
+ * address's domain, and last the entries for the domains its mail hosts belong to, as chosen by
+ * MailHostDomains. ParseIsp validates every entry. Servers builds every account, and HTTP errors or
+ * timeouts fall through to the next step or to null.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -73,6 +74,8 @@
         email=new System.Net.Mail.MailAddress(email.Trim()).Address;
         var domain=new IdnMapping().GetAscii(email.Split('@')[1]).ToLowerInvariant();
         if(Known(email,domain) is {} known) return known;
+        // Mail hosts that Known does not recognize, kept for the last directory step.
+        var mailHosts=new List<(int Preference,string Host)>();
         // HTTP failures and timeouts not caused by ct are swallowed so the directory lookup still
         // runs; ct cancellation propagates.
         try
@@ -84,24 +87,48 @@
                     {
                         // Type 15 is MX; data is priority then host, so 10 mx.zoho.eu. becomes
                         // mx.zoho.eu., tried in response order.
-                        var host=answer.GetProperty("data").GetString()!.Split(' ',StringSplitOptions.RemoveEmptyEntries).Last();
+                        var fields=answer.GetProperty("data").GetString()!.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+                        var host=fields.Last();
                         if(Known(email,host) is {} hosted)return hosted;
+                        // An unreadable preference sorts last.
+                        mailHosts.Add((int.TryParse(fields[0],out var preference)?preference:int.MaxValue,host));
                     }
         }
         catch(HttpRequestException){}
         catch(TaskCanceledException) when(!ct.IsCancellationRequested){}
+        // Mail hosts are asked about only when the address's own domain has no usable entry.
+        if(await FromDirectory(email,domain,false,ct) is {} own) return own;
+        foreach(var hostDomain in MailHostDomains(domain,mailHosts.OrderBy(x=>x.Preference).Select(x=>x.Host)))
+        {
+            // An unreadable entry for one mail host must not stop the others from being tried.
+            try
+            {
+                if(await FromDirectory(email,hostDomain,true,ct) is {} hosted) return hosted;
+            }
+            catch(XmlException){}
+        }
+        return null;
+    }
+
+    /// <summary>Null when the directory has no usable entry for the domain or cannot be reached; ct cancellation propagates.</summary>
+    static async Task<Discovery?> FromDirectory(string email,string domain,bool viaMailHost,CancellationToken ct)
+    {
         try
         {
             // A missing entry returns an error status, thrown as HttpRequestException and turned
             // into null.
             var xml=await Http.GetStringAsync("https://autoconfig.thunderbird.net/v1.1/"+Uri.EscapeDataString(domain),ct);
-            return ParseIsp(email,xml);
+            return ParseIsp(email,xml,viaMailHost?domain:null);
         }catch(HttpRequestException){}
         catch(TaskCanceledException) when(!ct.IsCancellationRequested){}
         return null;
     }
 
-    public static Discovery? ParseIsp(string email,string xml)
+    /// <summary>
+    /// Pass mailDomain when the entry belongs to the mail host's domain instead of the address's
+    /// own, so the result can say where the settings came from.
+    /// </summary>
+    public static Discovery? ParseIsp(string email,string xml,string? mailDomain=null)
     {
         // DTDs and external resolution are off and input is capped at 1,048,576 characters, so
         // entity-expanding or oversized documents throw instead of loading.
@@ -126,8 +153,37 @@
         account.Username=((string?)imap.Element("username")??"%EMAILADDRESS%").Replace("%EMAILADDRESS%",email).Replace("%EMAILLOCALPART%",email.Split('@')[0]);
         account.SmtpUsername=((string?)smtp.Element("username")??"%EMAILADDRESS%").Replace("%EMAILADDRESS%",email).Replace("%EMAILLOCALPART%",email.Split('@')[0]);
         return new(account,(string?)doc.Descendants("displayName").FirstOrDefault()??"Your email provider",
-            "Secure settings found in the Thunderbird provider directory.");
+            mailDomain is null
+                ?"Secure settings found in the Thunderbird provider directory."
+                :$"Secure settings found in the Thunderbird provider directory under {mailDomain}, the domain of your mail host.");
     }
+
+    /// <summary>Each domain costs one directory request, so a long MX list must not hold up setup.</summary>
+    const int MaxHostDomains=4;
+
+    /// <summary>
+    /// Directory domains to try for the given mail hosts, in host order, without duplicates and
+    /// without the address's own domain.
+    /// </summary>
+    public static List<string> MailHostDomains(string domain,IEnumerable<string> mailHosts)
+    {
+        var found=new List<string>();
+        foreach(var mailHost in mailHosts)
+        {
+            var host=mailHost.TrimEnd('.').ToLowerInvariant();
+            if(!SafeHost(host)) continue;
+            // mx1.mail.example.net gives mail.example.net, then example.net. Three labels go first
+            // so that mx.example.co.uk reaches example.co.uk.
+            var labels=host.Split('.');
+            for(var keep=Math.Clamp(labels.Length-1,2,3);keep>=2;keep--)
+            {
+                var candidate=string.Join('.',labels.TakeLast(keep));
+                if(candidate!=domain && !found.Contains(candidate)) found.Add(candidate);
+            }
+        }
+        return found.Take(MaxHostDomains).ToList();
+    }
+
     static bool SafeHost(string host)=>host.Contains('.') && !System.Net.IPAddress.TryParse(host,out _)
         && !host.EndsWith(".local",StringComparison.OrdinalIgnoreCase) && Uri.CheckHostName(host)==UriHostNameType.Dns;
 }
